Reopening a saved task can put the wrong placements on the rotor. When a stored position's number has no slot on the rotor, the placement is not simply dropped. The positions after it are pulled into that run, so the run gets the missing position's sample, and every later placement of the methodic is misaligned. A run left incomplete at the end still overwrites and recolours its slots without being placed. Only complete placements should be restored, each with its own sample or reagent and its own boundaries. Slots that belong to nothing should stay untouched.

FillData rebuilds an existing task from storage. It loads every DeviceTaskMethodicPosition for the task's methodics in one query and orders them by Id. For each methodic it then groups them into placements of `mixCount` stored positions, where `mixCount` is the number of reaction mixes. The comment above that code says the ordering is what makes "each run below is one placement". So the stored order is the only thing that marks where one placement ends and the next begins.

The grouping loop does not count stored positions, though. It counts matched slots. For each stored position it looks up the rotor slot with the same PositionNum in MethodicsPositions. Only when a slot is found does it add to `taskPositions`, and a run ends when `taskPositions.Count == mixCount`. `someTaskPosition`, which supplies the sample, reagent and colour for the whole run, is set from the first stored position visited, whether or not that position has a slot. The existing comment admits this: a position with no slot "does not count toward the run, but it can still be the run's first position."

That breaks the very rule the ordering depends on. Take `mixCount` 2 and stored ids 10, 11, 12 and 13, where id 10 has a PositionNum with no slot. Today `someTaskPosition` becomes 10. Id 10 is skipped. Ids 11 and 12 fill the run, and they are captured as one placement carrying the sample of id 10. So 11, which belongs to the first placement, and 12, which belongs to the second, are glued together under the wrong sample. Then id 13 starts a new run alone. Its slot is cleared, given id 13 and recoloured, but the run never reaches two, so it is never captured. One missing slot shifts every later boundary for that methodic by one.

The trailing case is a separate side effect of the same design. The slot mutation happens as each stored position is visited, before the loop knows whether the run will complete. So any stored positions left over at the end have already overwritten their slots' Positions and Background. That includes a short remainder and the shifted leftover above. Yet no CapturePositions call ties those slots to a methodic. The slots are probably left looking occupied in colour but without a task. I would rather not reason about what Save does with them.

The fix follows from the comment about stored order. Placements are consecutive blocks of exactly `mixCount` stored positions. So I cut the methodic's stored positions into blocks by index: 0 to `mixCount`, then `mixCount` to 2·`mixCount`, and so on. Whether a slot exists no longer affects where a block starts. A block is restored only when every stored position in it has a slot. If any is missing, the block is skipped as a whole and its slots are not touched. A final block shorter than `mixCount` is never formed, because the loop runs only while `start + mixCount` fits within the count.

I considered keeping the streaming loop and just resetting `someTaskPosition` when a position is skipped. That still lets the matched-slot count drift away from the stored-position count, so boundaries still move. It also still mutates slots before the run is known to be complete. Another option is to group by equal IdSample or IdReagentRepeat. But two neighbouring placements can legitimately hold the same sample, and empty placements have neither Id. The stored order is the only grouping the code already relies on, so I stay with it.

To keep FillData readable I split the work into two small private helpers. The first takes a block of stored positions and returns the matching slots in the same order, or null as soon as one is missing. It makes no changes while it searches. The second does what the old loop did for a completed run. It colours each slot from the block's first stored position when that colour string is not empty. It clears each slot's Positions and adds the block's own stored position. Then it calls CapturePositions with the first position's sample, or failing that its reagent repeat, or neither, exactly as the three old branches did. All mutation now happens only after a block is known to be whole.

CapturePositions used to receive `taskPositions` and had that list cleared straight afterwards. So it presumably copies what it needs rather than keeping the reference. Now each block gets a fresh list that is never cleared, which is at least as safe. The ColorConverter is passed into the helper so that FillData still creates only one. The samples and reagent repeat lists from the bulk queries are passed in unchanged, and lookups into them still use FirstOrDefault by Id. A sample that has since been deleted still gives null, as before.

Running the same example through the new lines, with `mixCount` 2 and ids 10, 11, 12, 13 where 10 has no slot: the blocks are (10, 11) and (12, 13). The first block fails the slot lookup at id 10, so it is skipped, and the slot for id 11 keeps whatever it had. The second block finds both slots, colours them from id 12, places 12 and 13, and captures them with id 12's sample. With every slot present, ids 10 to 13 give (10, 11) and (12, 13), the same as today. So the normal path is unchanged.

A second example shows the trailing case. With `mixCount` 3 and stored ids 20, 21, 22, 23, 24, today 20 to 22 are captured. Then 23 and 24 overwrite their slots' contents and colour and stay uncaptured. Under the new loop, 20 to 22 are captured, and 23 and 24 never form a block, so their slots are left exactly as they were.

Some behaviour stays the same. UpdateMethodicReagentsStatus is still called for every methodic, including those with zero reaction mixes, because that call sits after the `mixCount` block. Methodics with no reaction mixes still restore nothing. The bulk queries, the ordering by Id and the appending of missing group methodics are outside this loop and keep their current form. If two stored positions in one block share a PositionNum, both still resolve to the same slot, and the second overwrites the first, as they do today. I leave that alone because it is a different question.

There is one knock-on effect worth noting. A skipped block's stored positions remain on the task, but they are not on the rotor. GetChangedDataType removes each matched stored position from its per-methodic list and returns General if any remain. So saving such a task will probably be reported as a general change and trigger recalculation. That seems right, since the placement really did disappear. I will check that Save deletes the leftover stored positions rather than keeping them.

The comments need to stay honest. The file header summary of FillData gains a clause saying a placement is restored only when all its stored positions have slots. The FillData summary says that an incomplete placement leaves the slots untouched. The example comment above the loop now describes blocks of stored positions instead of runs of matched ones. The comments inside the old loop that described the skip-but-still-first behaviour and the uncaptured trailing run go away with that loop.

A test should build a rotor where one stored position's number has no slot. It should then assert that the following placement keeps its own sample, and that the slot of the block's surviving position is unchanged. A second case should use a position count that is not a multiple of `mixCount` and check that the trailing slots keep their previous Positions and Background. A third case, with all slots present, should confirm that the restored placements and colours match today's output.

@@ -3,7 +3,8 @@
  * Initialize loads the compatibility groups for the device model, prepares the selection
  * collections and a date-filtered sample source, and then either starts a new task or rebuilds an
  * existing one through FillData. FillData reads all stored positions, samples and reagent repeats
- * at once and splits each methodic's positions into placements of one mix count each. SaveAndClose
+ * at once and splits each methodic's positions into placements of one mix count each, restoring a
+ * placement only when every one of its stored positions has a rotor slot. SaveAndClose
  * classifies the edits with GetChangedDataType before Save runs, uses that result to choose
  * recalculation or a colour-only refresh, and then Close raises the refresh and save events.
  */
@@ -208,7 +209,8 @@
         /// <summary>
         /// Rebuilds the methodic list with reserved colours, restores the stored placements onto
         /// the rotor positions, and then appends any methodics of the selected group that the task
-        /// does not yet contain.
+        /// does not yet contain. A stored placement that cannot be restored as a whole leaves the
+        /// rotor slots untouched.
         /// </summary>
         protected virtual void FillData() {
             SelectedUnit = DeviceModel.Units[Task.RotorIndex];
@@ -266,56 +268,27 @@
                     reagents = reagentsQuery.ExecuteTypedList<ReagentRepeat>();
                 }
 
-                // Positions are visited in Id order. Each run of mixCount matched positions
-                // becomes one placement, which takes its sample or reagent from the run's first
-                // stored position. For example, with mixCount 2, ids 10, 11, 12 and 13 give the
-                // placements (10, 11) and (12, 13).
+                // Positions are visited in Id order and cut into consecutive runs of mixCount
+                // stored positions. Each run is one placement and takes its sample or reagent from
+                // its first stored position. For example, with mixCount 2, ids 10, 11, 12 and 13
+                // give the placements (10, 11) and (12, 13). A run is restored only when every
+                // stored position in it has a rotor slot, and a trailing run shorter than mixCount
+                // is ignored. In both cases the slots are left as they are, and later runs keep
+                // their boundaries.
                 foreach (TaskMethodic methodic in MethodicsList) {
                     int mixCount = methodic.DeviceTaskMethodic.ReactionMixes.Count;
                     if (mixCount != 0) {
-                        var taskPositions = new List<Position>();
-                        DeviceTaskMethodicPosition someTaskPosition = null;
-
-                        foreach (DeviceTaskMethodicPosition position in
-                            positions.Where(o => o.IdTaskMethodic == methodic.DeviceTaskMethodic.Id)) {
-
-                            if (someTaskPosition == null)
-                                someTaskPosition = position;
-
-                            // A stored position whose number has no rotor slot in
-                            // MethodicsPositions is skipped and does not count toward the run, but
-                            // it can still be the run's first position.
-                            var posData = MethodicsPositions.FirstOrDefault(o => 
-                                o.DeviceTaskMethodicPosition.PositionNum == position.PositionNum);
-
-                            if (posData != null) {
-                                // Every slot in a run gets the colour of the run's first stored
-                                // position.
-                                if (!string.IsNullOrEmpty(someTaskPosition.Color))
-                                    posData.Background = new SolidColorBrush((Color)converter.ConvertFrom(someTaskPosition.Color));
-
-                                // Each slot is left holding only this stored position, so earlier
-                                // contents are dropped.
-                                posData.Positions.Clear();
-                                posData.Positions.Add(position);
-                                taskPositions.Add(posData);
-                            }
-
-                            // A trailing run that is shorter than mixCount is never captured.
-                            if (taskPositions.Count == mixCount) {
-                                if (someTaskPosition.IdSample.HasValue) {
-                                    CapturePositions(taskPositions, methodic,
-                                        samples.FirstOrDefault(o => o.Id == someTaskPosition.IdSample), null, true);
-                                } else if (someTaskPosition.IdReagentRepeat.HasValue) {
-                                    CapturePositions(taskPositions, methodic, null,
-                                        reagents.FirstOrDefault(o => o.Id == someTaskPosition.IdReagentRepeat), true);
-                                } else {
-                                    CapturePositions(taskPositions, methodic, null, null, true);
-                                }
-                                taskPositions.Clear();
-                                someTaskPosition = null;
-
-                            }
+                        var methodicPositions = positions
+                            .Where(o => o.IdTaskMethodic == methodic.DeviceTaskMethodic.Id)
+                            .ToList();
+
+                        for (int start = 0; start + mixCount <= methodicPositions.Count; start += mixCount) {
+                            var run = methodicPositions.GetRange(start, mixCount);
+                            var taskPositions = FindPlacementSlots(run);
+                            if (taskPositions == null)
+                                continue;
+
+                            RestorePlacement(methodic, run, taskPositions, samples, reagents, converter);
                         }
                     }
                     // Reagent status is updated for every methodic, including those with no
@@ -339,6 +312,53 @@
             }
 
             OnPropertyChanged(o => SelectedUnit);
+        }
+
+        /// <summary>
+        /// Returns the rotor slot of every stored position in a run, in the run's order, or null
+        /// when any of them has no slot in MethodicsPositions. Nothing is changed while searching.
+        /// </summary>
+        private List<Position> FindPlacementSlots(IEnumerable<DeviceTaskMethodicPosition> run) {
+            var slots = new List<Position>();
+            foreach (DeviceTaskMethodicPosition position in run) {
+                var posData = MethodicsPositions.FirstOrDefault(o =>
+                    o.DeviceTaskMethodicPosition.PositionNum == position.PositionNum);
+                if (posData == null)
+                    return null;
+                slots.Add(posData);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Puts each stored position of a complete run into its slot, colours the slots from the
+        /// run's first stored position, and captures them with that position's sample or reagent.
+        /// </summary>
+        private void RestorePlacement(TaskMethodic methodic, List<DeviceTaskMethodicPosition> run,
+            List<Position> taskPositions, List<Sample> samples, List<ReagentRepeat> reagents,
+            ColorConverter converter) {
+            DeviceTaskMethodicPosition someTaskPosition = run[0];
+            for (int i = 0; i < run.Count; i++) {
+                var posData = taskPositions[i];
+                // Every slot in a run gets the colour of the run's first stored position.
+                if (!string.IsNullOrEmpty(someTaskPosition.Color))
+                    posData.Background = new SolidColorBrush((Color)converter.ConvertFrom(someTaskPosition.Color));
+
+                // Each slot is left holding only its stored position, so earlier contents are
+                // dropped.
+                posData.Positions.Clear();
+                posData.Positions.Add(run[i]);
+            }
+
+            if (someTaskPosition.IdSample.HasValue) {
+                CapturePositions(taskPositions, methodic,
+                    samples.FirstOrDefault(o => o.Id == someTaskPosition.IdSample), null, true);
+            } else if (someTaskPosition.IdReagentRepeat.HasValue) {
+                CapturePositions(taskPositions, methodic, null,
+                    reagents.FirstOrDefault(o => o.Id == someTaskPosition.IdReagentRepeat), true);
+            } else {
+                CapturePositions(taskPositions, methodic, null, null, true);
+            }
         }
 
         private readonly ColorList colorList = new ColorList();
